The monthly returns listing covers exactly one tax year per request. Anyone comparing years has to ask once per year and join the lists themselves. Let the tax year text also hold an inclusive range written with two dots, such as 2021..2023, and return the matching returns in one list. Within each agent, rows should run by year and then by month. A range that is not two years, or that runs backwards, should be refused as a validation error on the tax year with a message that says why. A single year must behave as it does today.

The handler hands the whole of request.taxYear to MonthlyReturnLookup.TaxYear, expects one int back, and filters with x.TaxYear == taxYear. That equality is what ties the listing to one year. A text such as "2021..2023" has no single int to offer, so it most likely ends in the "Tax year must be a year." validation error. If the lookup throws on it instead, the surrounding try turns that into a database error, as the comment there says. Either way, there is no way to ask for several years at once.

The request carries the year as text, so the text itself is the natural place for the option. A range there needs no new member on the request, and every caller that sends a plain year keeps sending exactly what it sends now. The rows already carry TaxYear in the DTO, so a list that spans years can still be told apart row by row without a change to the result type.

I choose two dots as the separator on purpose. "2023-2024" and "2023/2024" are both common ways to write one tax year that straddles two calendar years, and reading them as a range would be a guess about what the caller means. I also don't know for certain that the lookup rejects such forms today, so I leave them alone. Any text without two dots goes to the lookup untouched, with the same error message as before, and a null text takes that same path because the split is null-conditional.

In the query I prefer a pair of bounds to a list of years. x.TaxYear >= firstYear && x.TaxYear <= lastYear is a plain comparison the database can evaluate, and it works whether the column is nullable or not, just as the equality does. A single year becomes a range whose two ends are the same, so there is one filter and not two branches of the query. The deleted check and the agent check beside it stay as they are, so a range widens the years and nothing else.

Take "2023" first. Now the lookup should give 2023 and the filter keeps rows where TaxYear equals 2023. Afterwards firstYear and lastYear are both 2023, and at least 2023 and at most 2023 selects the same rows. Take "2021..2023" next. The split yields "2021" and "2023", the bounds become 2021 and 2023, and a return for 2022 is kept along with those of both end years, while one for 2020 or 2024 is not.

The ordering has to change too. It currently goes by agent name, then UTIN, then MonthId, which is enough when every row shares a year. Over a range, an agent's month 1 of 2022 would come before month 2 of 2021, and equal months from different years would sit next to each other. Putting TaxYear between the UTIN and MonthId gives 2021 month 2 and then 2022 month 1. For a single year that extra key is equal on every row, so the order comes out the same as today.

Malformed ranges deserve their own answer, since "Tax year must be a year." would mislead someone who was trying to write a range. "2021.." and "..2023" leave an empty end, and I refuse those before the lookup sees them, so the result doesn't depend on how it treats blank text. "2021..2022..2023" has three parts and is refused as well. "2023..2021" parses but would silently match nothing, so it gets a message saying that the first year must not be after the last. Swapping the ends would hide a typing mistake, and an empty list would look like an absence of returns. Spaces around the dots are trimmed.

I set no limit on the width of a range. All matching rows are loaded before the totals are formatted and sorted, so a wide range costs more memory and more staff counts than one year does. Nothing in this code suggests a sensible ceiling, and picking one would be arbitrary. If it matters in practice, a cap would fit right beside the check for a backwards range.

Tests should pin down that "2023" returns the same rows in the same order as before, and that "2021..2023" includes both end years and leaves out the years on either side. One agent with month 2 of 2021 and month 1 of 2022 is enough to fix the new order. The three malformed shapes and the reversed range should each give a validation error on TaxYear, and "2021..2021" should match "2021".

@@ -1,5 +1,6 @@
 /*
- * Lists one tax year's non-deleted monthly returns, each with a count of its live detail lines,
+ * Lists the non-deleted monthly returns of one tax year, or of an inclusive range of tax years
+ * written like 2021..2023, each with a count of its live detail lines,
  * limited to the current agent when the user context has a UTIN. The year text is parsed first.
  * The query, including the per-return count, then runs in the database. The formatted total and
  * the final ordering are applied to the loaded list.
@@ -23,15 +24,46 @@
     IUserContext userContext, ILogger<GetAllMonthlyReturnsQueryHandler> logger)
     : IQueryHandler<GetAllMonthlyReturnsQuery, Response<IQueryable<EmployerMonthlyReturnsDto>>>
 {
+    // Two dots, because "2023-2024" and "2023/2024" are common ways to write a single tax year.
+    private const string TaxYearRangeSeparator = "..";
+
     public async Task<ErrorOr<Response<IQueryable<EmployerMonthlyReturnsDto>>>> Handle(GetAllMonthlyReturnsQuery request, CancellationToken cancellationToken)
     {
         try
         {
             // Parsing happens inside the try, so an exception from MonthlyReturnLookup is logged
             // and returned as a database error rather than thrown to the caller.
-            if (MonthlyReturnLookup.TaxYear(request.taxYear) is not int taxYear)
+            int firstYear;
+            int lastYear;
+            var rangeEnds = request.taxYear?.Split(TaxYearRangeSeparator, StringSplitOptions.TrimEntries);
+            if (rangeEnds is { Length: > 1 })
             {
-                return Errors.Common.Validation("TaxYear", "Tax year must be a year.");
+                // An open end such as "2021.." is refused here, before the lookup sees blank text.
+                if (rangeEnds.Length != 2 || rangeEnds.Any(string.IsNullOrEmpty)
+                    || MonthlyReturnLookup.TaxYear(rangeEnds[0]) is not int rangeStart
+                    || MonthlyReturnLookup.TaxYear(rangeEnds[1]) is not int rangeEnd)
+                {
+                    return Errors.Common.Validation("TaxYear", "Tax year range must be two years, such as 2021..2023.");
+                }
+
+                if (rangeStart > rangeEnd)
+                {
+                    return Errors.Common.Validation("TaxYear", "The first tax year of a range must not be after the last.");
+                }
+
+                firstYear = rangeStart;
+                lastYear = rangeEnd;
+            }
+            else
+            {
+                if (MonthlyReturnLookup.TaxYear(request.taxYear) is not int taxYear)
+                {
+                    return Errors.Common.Validation("TaxYear", "Tax year must be a year.");
+                }
+
+                // A single year is a range that starts and ends on that year.
+                firstYear = taxYear;
+                lastYear = taxYear;
             }
 
             var taxAgentUtin = userContext.Utin;
@@ -41,7 +73,7 @@
             // The count is correlated on EmployerMonthlyReturnsId and skips deleted lines, so a
             // return with three live lines and one deleted line reports 3.
             var returns = await employerMonthlyReturnsRepository
-                .Get(x => x.TaxYear == taxYear && x.IsDeleted == false && (string.IsNullOrEmpty(taxAgentUtin) || x.TaxAgentUtin == taxAgentUtin))
+                .Get(x => x.TaxYear >= firstYear && x.TaxYear <= lastYear && x.IsDeleted == false && (string.IsNullOrEmpty(taxAgentUtin) || x.TaxAgentUtin == taxAgentUtin))
                 .Select(x => new EmployerMonthlyReturnsDto
                 {
                     Id = x.EmployerMonthlyReturnsId,
@@ -62,8 +94,8 @@
             returns.ForEach(x => x.TotalAmountFormated = (x.TotalAmount ?? 0).ToString("N", CultureInfo.InvariantCulture));
 
             // Rows are sorted by agent name, then by UTIN so agents who share a name stay apart,
-            // then by MonthId so each agent's months appear in order.
-            return new Response<IQueryable<EmployerMonthlyReturnsDto>>(returns.OrderBy(x => x.TaxAgentName).ThenBy(x => x.TaxAgentUtin).ThenBy(x => x.MonthId).AsQueryable(), true);
+            // then by TaxYear and MonthId so each agent's months appear in order across a range.
+            return new Response<IQueryable<EmployerMonthlyReturnsDto>>(returns.OrderBy(x => x.TaxAgentName).ThenBy(x => x.TaxAgentUtin).ThenBy(x => x.TaxYear).ThenBy(x => x.MonthId).AsQueryable(), true);
         }
         catch (Exception ex)
         {
